Command scripts for the player can only act, never check. There is no way to wait for a panel to appear or to state what should be on screen, so a script cannot tell a caller whether it did what it meant to. Malformed lines also crash the run. A tap without a method, a bare wait or type, or a non-numeric wait throws an exception instead of explaining the mistake. Comment lines are rejected as unknown commands.

The command language should do four things. It should wait for an object to become visible, with a time limit. It should check an object's active state, or a label or sprite it shows. It should accept comment lines. It should answer bad lines with a usage message. Each line should report whether it succeeded, so drivers can act on failures.

Today `Do` splits a line into at most four words and switches on the first. Only the empty line is guarded. The tap, wait and show cases index `word[1]` or `word[2]` without checking the length, so several malformed lines throw. "wait" alone indexes `word[1]` on a one-element array, which is an IndexOutOfRangeException. "wait soon" reaches `float.Parse`, which is a FormatException. "type" alone calls `Substring(5)` on a four-character string, which is an ArgumentOutOfRangeException.

"tap PauseUI" is the subtlest case. `word` is ["tap", "PauseUI"], `Find` succeeds, and the argument is null because `word.Length > 3` is false. The lambda posted to `FrameLoop.Post` only evaluates `word[2]` when the frame runs it. So the exception probably surfaces from inside `FrameLoop.Tick` during `Run(TapFrames)`, far from the line that caused it.

The other gap is larger. The commands only act, and `show` dumps a hierarchy for a person to read. A script that drives the game to the result screen has no way to wait until that screen is up. It can only guess a `wait` length. It also has no way to state that a label now reads a particular value. The test harness works around this with its own loop around `Player.Wait(FrameLoop.Step)` and a C# condition. Plain command scripts fed through `Program` have nothing like it.

Because `Do` returns void and reports everything with `Console.WriteLine`, a driver cannot tell a line that worked from "no object X" or "unknown command". A line starting with "#" also falls to the default case and prints "unknown command".

I want two new commands. "until OBJECT [SECONDS]" runs frames until `Find` returns an object that is `activeInHierarchy`, giving up after the limit with a "timed out waiting for" message. "expect OBJECT active|inactive|label TEXT|sprite NAME" checks the object's state, or searches what it visibly shows. Alongside these, `Do` becomes `bool` and returns false whenever a line fails. That covers an unknown command, a usage error, a missing object, a bad number, a timeout and an unmet expectation.

Changing the return type is compatible with every existing call. `Program` calls `Player.Do(line);` as a statement, and the harness calls it inside a foreach body. Discarding a bool compiles in both places and behaves as before.

For usage checking, the cleanest shape is a single table of command name, minimum word count and usage text. `Do` looks the first word up there. If the name is missing, it prints the same "unknown command: " + line message as today. If there are too few words, it prints "usage: " plus the text.

This replaces the switch's default case, so the switch only ever sees known, long-enough lines. Per-case length checks would scatter the same knowledge seven times. With the table, "tap PauseUI" now prints "usage: tap OBJECT METHOD [ARG]" and returns false without posting anything. "type" alone prints "usage: type TEXT". "type hello" still passes "hello" through `Substring(5)` exactly as before.

Numbers go through one helper that wraps `float.TryParse` with the invariant culture. It uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` accepted by default, so every value that parsed before still parses the same. "wait 0.5" still runs `Wait(0.5f)`. "wait soon" now prints "not a number of seconds: soon" and returns false instead of throwing. "until" uses the same helper for its optional limit. The default limit is five seconds when none is given.

`Until` mirrors `Wait`'s loop: the same `Math.Round(seconds / FrameLoop.Step)` bound, the `QuitRequested` check, `Tick` and a one-millisecond sleep. It checks the object before each tick, so an already visible object costs no frames. It checks once more after the last frame, so an object that appears on the final tick still counts.

I use `Find` rather than a name comparison, so "until ResultPopupManager" works by component type name just as `tap` and `show` do. `Find` prefers active objects. An inactive object of the same name therefore cannot hide an active one.

`Expect` compares against what `show` would print, so the two commands agree. "active" and "inactive" test `activeInHierarchy`, because a panel under an inactive parent is not visible even if its own `activeSelf` is true. "label" and "sprite" work differently. They walk the object and its children, skipping any subtree that is not `activeInHierarchy`, and collect the strings `Seen` returns. Then they look for the exact string `label "TEXT"` or `sprite NAME`.

Since `Seen` appends " (hidden)" to a disabled component, a disabled label never matches. That is the intended meaning of "what a person would see". On a mismatch the message lists everything that is visible, or "nothing", so a failing script explains itself.

The four-word split matters here. In "expect OverUI label Best Score", the text "Best Score" arrives whole in `word[3]`. A label or sprite check with no text, or an unknown state word, prints the expect usage. That text is kept in one constant shared with the table.

Some edge cases need care. A comment is any first word starting with "#", and it returns true without running frames. "expect" prints "no object" only when the object is truly absent; "until" keeps waiting instead, because the object may not exist yet. The `out float` variables in the "wait" and "until" cases share the switch block's scope, so they need different names.

The walk over children needs `IEnumerable<string>`, which means importing `System.Collections.Generic`. The existing `IList` in `Fill` still binds to the non-generic interface, because the generic one takes a type argument.

Tests should pin down several things. Each malformed line should return false and print its usage instead of throwing. "until" on a panel that never opens should return false after its limit. "expect" on a known label should return true, and false on a wrong text. A comment line should return true. Existing tap, back, type, wait and show lines should behave as before apart from returning true.

@@ -2,6 +2,7 @@
 // scene-only serialized lists with blank entries, drives frames and turns command lines into touches.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -33,6 +34,13 @@
 		("MainUICoin", "main_coin"), ("GameUICoin", "game_coin"), ("ShopUICoin", "shop_coin"), ("ShopUIGem", "shop_gem"), ("PetShopUICoin", "pet_coin"), ("PetShopUIGem", "pet_gem"),
 		("MapShopUICoin", "map_coin"), ("MapShopUIGem", "map_gem") };
 	const int TapFrames = 10;
+	// How long "until" waits when the line gives no limit.
+	const float UntilSeconds = 5f;
+	const string ExpectUsage = "expect OBJECT active|inactive|label TEXT|sprite NAME";
+	// The commands, the fewest words each needs, and how to write them.
+	static readonly (string name, int words, string usage)[] Commands = {
+		("tap", 3, "tap OBJECT METHOD [ARG]"), ("back", 1, "back"), ("type", 2, "type TEXT"), ("wait", 2, "wait SECONDS"),
+		("show", 2, "show OBJECT"), ("until", 2, "until OBJECT [SECONDS]"), ("expect", 3, ExpectUsage) };
 
 	/// <summary>Builds the scene's roots in the scene's order and runs the first second.</summary>
 	public static void Build ()
@@ -143,16 +151,21 @@
 		for (int i = 0; i < frames && !FrameLoop.QuitRequested; i++) FrameLoop.Tick();
 	}
 
-	/// <summary>One command line: tap OBJECT METHOD [ARG], back, type TEXT, wait SECONDS, show OBJECT.</summary>
-	public static void Do (string line)
+	/// <summary>One command line: tap OBJECT METHOD [ARG], back, type TEXT, wait SECONDS, show OBJECT,
+	/// until OBJECT [SECONDS], expect OBJECT active|inactive|label TEXT|sprite NAME; # starts a comment.
+	/// False when the line could not be carried out or what it expects is not so.</summary>
+	public static bool Do (string line)
 	{
 		string[] word = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
-		if (word.Length == 0) return;
+		if (word.Length == 0 || word[0].StartsWith("#")) return true;
+		var command = Commands.FirstOrDefault(c => c.name == word[0]);
+		if (command.name == null) { Console.WriteLine("unknown command: " + line); return false; }
+		if (word.Length < command.words) { Console.WriteLine("usage: " + command.usage); return false; }
 		switch (word[0])
 		{
 		case "tap":
 			GameObject target = Find(word[1]);
-			if (target == null) { Console.WriteLine("no object " + word[1]); return; }
+			if (target == null) { Console.WriteLine("no object " + word[1]); return false; }
 			object value = word.Length > 3 ? Argument(target, word[2], word[3]) : null;
 			FrameLoop.Post(() => target.SendMessage(word[2], value)); // a touch is handled after the frame's Starts
 			Run(TapFrames);
@@ -166,17 +179,72 @@
 			Run(TapFrames);
 			break;
 		case "wait":
-			Wait(float.Parse(word[1], System.Globalization.CultureInfo.InvariantCulture));
+			if (!Seconds(word[1], out float seconds)) return false;
+			Wait(seconds);
 			break;
 		case "show":
 			GameObject shown = Find(word[1]);
-			if (shown == null) Console.WriteLine("no object " + word[1]);
-			else Show(shown.transform, "");
-			break;
-		default:
-			Console.WriteLine("unknown command: " + line);
-			break;
-		}
+			if (shown == null) { Console.WriteLine("no object " + word[1]); return false; }
+			Show(shown.transform, "");
+			break;
+		case "until":
+			float limit = UntilSeconds;
+			if (word.Length > 2 && !Seconds(word[2], out limit)) return false;
+			return Until(word[1], limit);
+		case "expect":
+			return Expect(word[1], word[2], word.Length > 3 ? word[3] : null);
+		}
+		return true;
+	}
+
+	// A number of seconds as "wait" has always read it, or a message and false.
+	static bool Seconds (string text, out float seconds)
+	{
+		if (float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture, out seconds)) return true;
+		Console.WriteLine("not a number of seconds: " + text);
+		return false;
+	}
+
+	// Runs frames until the object is there and active in the hierarchy, for at most that much game time.
+	static bool Until (string name, float seconds)
+	{
+		for (int i = 0; i < Math.Round(seconds / FrameLoop.Step) && !FrameLoop.QuitRequested; i++)
+		{
+			GameObject o = Find(name);
+			if (o != null && o.activeInHierarchy) return true;
+			FrameLoop.Tick();
+			Thread.Sleep(1);
+		}
+		GameObject last = Find(name);
+		if (last != null && last.activeInHierarchy) return true;
+		Console.WriteLine("timed out waiting for " + name);
+		return false;
+	}
+
+	// Whether the object is active or inactive, or shows that label text or sprite, as show would print it.
+	static bool Expect (string name, string state, string text)
+	{
+		GameObject o = Find(name);
+		if (o == null) { Console.WriteLine("no object " + name); return false; }
+		switch (state)
+		{
+		case "active":
+		case "inactive":
+			if (o.activeInHierarchy == (state == "active")) return true;
+			Console.WriteLine("expected " + name + " " + state + ", but it is " + (o.activeInHierarchy ? "active" : "inactive"));
+			return false;
+		case "label":
+		case "sprite":
+			if (text == null) break;
+			string wanted = state == "label" ? "label \"" + text + "\"" : "sprite " + text;
+			List<string> seen = Seeing(o.transform).ToList();
+			if (seen.Contains(wanted)) return true;
+			Console.WriteLine("expected " + name + " to show " + wanted + ", but it shows " + (seen.Count > 0 ? string.Join(", ", seen) : "nothing"));
+			return false;
+		}
+		Console.WriteLine("usage: " + ExpectUsage);
+		return false;
 	}
 
 	/// <summary>A GameObject by name (active first), else the object holding a component of that type name.</summary>
@@ -221,4 +289,13 @@
 		if (c is tk2dSprite tk) return "sprite " + tk.spriteName + off;
 		return null;
 	}
+
+	// What a person sees under an object: the labels and sprites of it and its children that are active.
+	static IEnumerable<string> Seeing (Transform t)
+	{
+		if (!t.gameObject.activeInHierarchy) yield break;
+		foreach (string thing in t.gameObject.GetComponents<Component>().Select(Seen).Where(s => s != null)) yield return thing;
+		for (int i = 0; i < t.childCount; i++)
+			foreach (string thing in Seeing(t.GetChild(i))) yield return thing;
+	}
 }
